On the level-up screen, every Save or Skip is acted on, even when the player has already chosen. A local press and a remote action can land close together, so a Skip followed by a Save publishes an image the player declined, and two Saves publish it twice. The first choice made after the screen gets its data should decide. Any later one must never publish, though it should still ask the screen to close, as now. A failed publish counts as the choice and is not repeated. Fresh data starts a fresh choice.

The level-up dialog asks one question, whether to publish the share image or not, and it should get one answer. The present code has no notion of an answer. Skip calls CloseScreen with false, Save calls it with true, and CloseScreen publishes whenever the value it receives is true. Nothing records that an earlier call has already decided the matter, so each call is judged entirely on its own.

That matters here because the dialog has two sources of input. The header comment says that hub dialog-action messages become simulated left clicks on the matching button, so remote actions take the same listener path as a local press. LevelUpScreenBase adds controller.Save and controller.Skip as listeners on the two buttons, so a player at the device and a remote control both end up in the same two methods. Neither source knows what the other has just done, and a message that is already on its way cannot be recalled.

For this to go wrong, the screen has to accept a second click after the first one has asked it to close. It probably does for at least a short while, since a Unity object that is being destroyed normally lives until the end of the frame, and a closing animation would widen the gap. How long the gap is in practice still has to be checked, but the controller should not depend on it being zero.

Take Skip followed by Save. Under the present lines the first call has publish equal to false, so nothing is published and the screen is asked to close. The second has publish equal to true, so PublishImageForActivity runs with an image the player has just declined. With the new lines the first call moves choice from None to Skip. The second finds choice equal to Skip, TrySettleChoice returns false, and the image stays unpublished. Save followed by Save goes from two publishes to one in the same manner, and Save followed by Skip still gives exactly one.

I record the choice as a small private enum with None, Skip and Save, and pass that enum to CloseScreen in place of the boolean. A plain flag saying that something was chosen would also work, but then the method would carry two unrelated booleans, one for what is asked and one for whether it still counts. With the enum, the field says which answer settled the dialog, and the calls in Skip and Save read as what they are. The public signatures of both methods stay as they are, so the listener registrations need no change.

The check belongs in the path that both methods share, not in the code that receives hub messages. Filtering there would stop a late remote action, but it would miss a local press that comes after a remote one, which is the same mistake with the order reversed. Since remote actions arrive as clicks, one rule behind Save and Skip covers all the combinations, including two local presses.

A later choice still asks the screen to close. I considered returning early and ignoring it altogether, which looks tidier. However, if the first request to close has no effect for some reason, a second press gets another attempt today, and ignoring it could leave the player stuck in front of the dialog. The defect is about publishing, so only publishing becomes conditional on being first.

The failure case needs a decision too. The doc comment promises that the screen closes even when publishing throws and that the exception still propagates, and both remain true. I set the choice before publishing starts, so a Save that throws still counts as the answer, and another Save during closing does not try again. The alternative is to record it only after success, but a call that threw may have done part of its work, and repeating it risks the very duplicate I want to prevent. Recording first also covers a second Save that arrives while the first is still inside the publish call.

SetData has to put the choice back to None. It builds a new image and reports the dialog as open, so from the player's side it poses a new question. Without the reset, a screen that receives data a second time would carry over the old answer, and a perfectly valid Save for the new level would silently publish nothing. The header comment also needs to state the rule, because its current wording says without qualification that Save publishes.

Tests should use a fake activity manager that counts publishes. After SetData, Skip then Save should give zero publishes, Save then Save one, and Save then Skip one. Save, SetData again and Save should give two, each with its own image. A fake that throws should let the exception out of the first Save, and a second Save should not reach the manager again. It is also worth asserting that the later call in each pair still asks the screen to close, since that part is meant to stay.

@@ -1,10 +1,11 @@
 /*
  * Drives the level-up pre-summary screen. SetData builds a share image named after the new level
  * and tells the app-state provider that a level-up dialog is open. Save and Skip both close the
- * screen, and Save first publishes the image through the activity manager. OnClose sets the dialog
- * state back to None. Hub dialog-action messages aimed at the level-up dialog become simulated
- * left clicks on the matching button, so remote actions take the same listener path as a local
- * press.
+ * screen, and Save first publishes the image through the activity manager. Only the first of them
+ * after SetData decides whether the image is published; a later one just asks the screen to close
+ * again. OnClose sets the dialog state back to None. Hub dialog-action messages aimed at the
+ * level-up dialog become simulated left clicks on the matching button, so remote actions take the
+ * same listener path as a local press and fall under the same first-choice rule.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Activity;
@@ -32,6 +33,16 @@
     private ActivityShareImage image;
     private ISignalRAppStateProvider appStateProvider;
 
+    // The choice that settled the dialog, or None while the player has yet to choose.
+    private LevelUpChoice choice = LevelUpChoice.None;
+
+    private enum LevelUpChoice
+    {
+      None,
+      Skip,
+      Save
+    }
+
     protected override void Awake()
     {
       base.Awake();
@@ -48,18 +59,21 @@
       var fileName = imageType.ImageTypeToString() + "-" + levelInfo.NewLevel.Id +  ".png";
       image = new ActivityShareImage(fileName, imageType, texture, activityData);
 
+      // New data poses a new question, so a choice made for earlier data no longer counts.
+      choice = LevelUpChoice.None;
+
       // The provider may be null; then no dialog state is reported.
       appStateProvider?.SetTrainingSessionDialog(AppTrainingSessionDialogType.LevelUpDialog);
     }
 
     public void Skip()
     {
-      CloseScreen(false);
+      CloseScreen(LevelUpChoice.Skip);
     }
 
     public void Save()
     {
-      CloseScreen(true);
+      CloseScreen(LevelUpChoice.Save);
     }
 
     public override void OnClose()
@@ -69,14 +83,33 @@
     }
 
     /// <summary>
+    /// Records the choice if the dialog is not settled yet. Returns true only for that first
+    /// choice; a later one leaves the recorded choice as it is.
+    /// </summary>
+    private bool TrySettleChoice(LevelUpChoice newChoice)
+    {
+      if (choice != LevelUpChoice.None)
+        return false;
+
+      choice = newChoice;
+      return true;
+    }
+
+    /// <summary>
+    /// Publishes the image only when Save is the first choice. A local press and a hub action can
+    /// both arrive before the screen is gone, and the later one must not publish a skipped image
+    /// or publish a saved one twice.
     /// The finally block closes the screen even when publishing throws, and the exception still
-    /// propagates to the caller.
+    /// propagates to the caller. The choice stands in that case, so the publish is not repeated.
     /// </summary>
-    private void CloseScreen(bool publish)
+    private void CloseScreen(LevelUpChoice newChoice)
     {
+      // Settled before publishing, so that a failed publish counts as the choice too.
+      bool isFirstChoice = TrySettleChoice(newChoice);
+
       try
       {
-        if (publish)
+        if (isFirstChoice && newChoice == LevelUpChoice.Save)
         {
           activityManager.PublishImageForActivity(image);
         }
